The chunk streamer decides what to load by straight-line distance from the player to each chunk centre, so the load and unload zones are circles. The scene-view gizmos draw them as squares. Near a chunk's diagonal corner the player can be well inside the yellow square while the chunk stays unloaded. That makes the gizmos misleading when tuning the thresholds. Some grid layouts also want square zones so that diagonal neighbours load as readily as straight ones. Add an inspector option to pick a circular or square zone, keep circular as the default, and make the gizmos draw the shape actually in use.

Today `UpdateChunks` builds `playerPos` in offset space, computes `half = cellSize * 0.5f`, and derives `loadDist = half + loadThreshold * cellSize` and `unloadDist = half + unloadThreshold * cellSize`. A chunk joins `toActivate` when `Vector2.Distance(playerPos, center) <= loadDist`. An active chunk goes back to its pool when the same Euclidean distance is `> unloadDist`. The zone around each chunk centre is therefore a disc of radius `loadDist` or `unloadDist`.

`OnDrawGizmos` instead draws `Gizmos.DrawWireCube` with side `cellSize + 2f * loadThreshold * cellSize`, and the same for unload. Its own comment says the half-side equals the circular radius used at runtime. That is true along the axes but not at the corners. The square reaches √2 times farther on the diagonals than the disc does. Someone tuning the thresholds by eye gets a picture that overstates how far chunks stream on diagonals.

Here is a concrete case with `cellSize` 100 and `loadThreshold` 0.3, so `loadDist` is 80. With the player at offset (70, 70) from the centre of chunk (0,0), the Euclidean distance is about 98.99. That is greater than 80, so the chunk does not load, yet (70, 70) lies inside the yellow gizmo square whose half-side is 80. At (75, 0) the distance is 75 and the chunk loads, which matches the square. At (85, 0) it is 85 and the chunk does not load, which also matches. Only the off-axis region disagrees.

I could fix this in two ways: make the gizmos draw circles, or make the runtime use squares. Neither alone is right. Circular zones are the current behaviour, and existing scenes may be tuned to them. Square zones are the natural fit for a grid, because they make a chunk's diagonal neighbours behave like its straight neighbours. So the maintainable answer is an option. I will add an enum with `Circle` and `Square`, and a serialized field in the Streaming Settings header defaulting to `Circle`. Scenes that never touch the field keep exactly today's load and unload decisions.

The distance measure belongs in one place. I will add a small private method `ChunkDistance(playerPos, center)`. For `Square` it returns `Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y))`, the Chebyshev distance. Otherwise it returns `Vector2.Distance` as before. Both comparisons in `UpdateChunks` then call it, the `<= loadDist` one in the activation pass and the `> unloadDist` one in the unload pass. With a shared helper the two passes cannot drift apart. If they did, a chunk could be loaded under one metric and immediately unloaded under the other.

Chebyshev distance compared against `loadDist` gives exactly the axis-aligned square of half-side `loadDist` centred on the chunk. That is the square the gizmos already draw. In square mode the (70, 70) example gives max(70, 70) = 70, which is ≤ 80, so the chunk loads, matching the picture. At (85, 0) the result is 85 > 80 and the chunk stays unloaded in both modes. At (80, 80) the square distance is exactly 80 and `<=` lets it load. That corner point sits on the yellow square's vertex, so the boundary is inclusive just as the axis case is inclusive in circle mode.

The hysteresis logic does not change. Load uses `<=` and unload uses strict `>`. With equal thresholds a chunk at exactly `loadDist` stays loaded instead of flickering, in either shape. I keep the thresholds' meaning the same: the margin added to half a cell. Only the shape of the level set changes. The `Range(0f, 1f)` sliders also stay the same.

For the gizmos I will compute the load and unload distances the same way the runtime does, half a cell plus the threshold margin. In `Square` mode I draw `DrawWireCube` with side `2f * loadDist`. For the default values that is 160, identical to today's `loadSize`, so square-mode gizmos look exactly as they do now. In `Circle` mode I draw a wire circle of radius `loadDist` in the XZ plane at y = 0, where the cubes are drawn. `Gizmos` has no circle primitive, so I will add a small static helper that walks a fixed number of segments with `Mathf.Cos`/`Mathf.Sin` and joins them with `Gizmos.DrawLine`. Forty-eight segments are smooth enough at chunk scale and cheap for an editor-only draw.

The gizmo colours stay yellow for load and red for unload. The faint white cell outlines and the green filled active cells are untouched. Those show the cells themselves, not the streaming zones, so they stay square regardless of the option. Because the green cells come from `_active`, they show the chunks a server or host has spawned and the pooled instances that a client has loaded. When the circle mode is chosen, the only visual difference from today is that the yellow and red outlines become circles.

Some comments become false or incomplete and need mending. The comment above `loadDist` in `UpdateChunks` says the value is measured from the chunk centre in the XZ plane and speaks of radii. I will reword it to say the distance is straight-line in circle mode and the larger axis offset in square mode. The gizmo comment currently claims the squares match the circular radius. It will now say squares are drawn in square mode and circles of the same distance otherwise. The file header says chunks load "within the load distance of a chunk's centre". I will add that the distance is circular by default or the larger of the X and Z offsets in square mode.

I considered where the enum should live. Nesting it inside `PrefabChunkStreamer`, next to the existing nested `ChunkDefinition` struct, keeps the public surface grouped. It also avoids a new top-level name that could collide elsewhere in the program. Unity serializes nested public enums without extra attributes. Callers that build `PrefabChunkStreamer.ChunkDefinition` lists and configure `chunkDefinitions` by name are unaffected, because neither the struct nor that field changes.

The server and host paths in `Awake` are not involved. `UpdateChunks` returns early when `IsServer` is true, so the shape only matters for anything that is not a server or host, and for editor gizmos. That early return is above the code I am touching and stays as it is. Pooling, dequeue-one-per-activation, and the enqueue on unload are also untouched.

A test should pin down the difference on the diagonal and the agreement on the axis. With `cellSize` 100, `loadThreshold` 0.3 and a single chunk at (0,0), moving the player to (70, 0, 70) should leave the chunk inactive in the default shape. After switching to square, the same position should activate it. A position such as (75, 0, 0) should load in both modes and (85, 0, 0) in neither. A position at exactly (80, 0, 80) in square mode checks the inclusive corner. Since the existing test helper moves the player and waits for the stream loop, those cases should fit it probably without new plumbing.

@@ -5,7 +5,9 @@
  * _active, anything else fills per-coordinate pools of inactive instances, and a host does both.
  * Every updateInterval seconds StreamLoop calls UpdateChunks. On a non-server, UpdateChunks moves
  * pooled instances into _active when the player comes within the load distance of a chunk's
- * centre, and back into their pool beyond the unload distance. The player's transform comes from
+ * centre, and back into their pool beyond the unload distance. Distance is straight-line by
+ * default, or the larger of the X and Z offsets when distanceShape is Square, which gives square
+ * load and unload zones that match the grid. The player's transform comes from
  * the CharacterAttached signal or from the local client's player object.
  */
 using System.Collections;
@@ -26,6 +28,8 @@
 	[Range(0f, 1f)] public float loadThreshold = 0.3f;
 	[Range(0f, 1f)] public float unloadThreshold = 0.3f;
 	public float updateInterval = 0.5f;
+	[Tooltip("Circle measures straight-line distance to a chunk centre; Square uses the larger of the X and Z offsets, so diagonal neighbours load like straight ones.")]
+	public ChunkDistanceShape distanceShape = ChunkDistanceShape.Circle;
 
 	[Header("Pooling")]
 	public int poolSizePerChunk = 1;
@@ -195,8 +199,8 @@
 		Vector2 playerPos = new Vector2(_player.position.x - gridOffset.x, _player.position.z - gridOffset.y);
 		float half = cellSize * 0.5f;
 		// With cellSize 100 and loadThreshold 0.3, loadDist is 50 + 30 = 80, measured from the
-		// chunk centre in the XZ plane; with equal thresholds the load and unload radii are the
-		// same.
+		// chunk centre in the XZ plane as a straight line (Circle) or as the larger axis offset
+		// (Square); with equal thresholds the load and unload distances are the same.
 		float loadDist = half + loadThreshold * cellSize;
 		float unloadDist = half + unloadThreshold * cellSize;
 
@@ -206,7 +210,7 @@
 			// Chunk centres are coord times cellSize in offset space; gridOffset is subtracted
 			// from the player position instead, so chunk (2,-1) sits at (200,-100) there.
 			Vector2 center = new Vector2(chunk.coord.x * cellSize, chunk.coord.y * cellSize);
-			if (Vector2.Distance(playerPos, center) <= loadDist)
+			if (ChunkDistance(playerPos, center) <= loadDist)
 				toActivate.Add(chunk.coord);
 		}
 
@@ -228,7 +232,7 @@
 		foreach (var coord in toRemove)
 		{
 			Vector2 center = new Vector2(coord.x * cellSize, coord.y * cellSize);
-			if (Vector2.Distance(playerPos, center) > unloadDist)
+			if (ChunkDistance(playerPos, center) > unloadDist)
 			{
 				var go = _active[coord];
 				go.SetActive(false);
@@ -239,14 +243,27 @@
 		}
 	}
 
+	// Distance from the player to a chunk centre in offset space, in the shape chosen by
+	// distanceShape: straight-line for Circle, the larger axis offset for Square.
+	private float ChunkDistance(Vector2 playerPos, Vector2 center)
+	{
+		if (distanceShape == ChunkDistanceShape.Square)
+		{
+			Vector2 delta = playerPos - center;
+			return Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+		}
+		return Vector2.Distance(playerPos, center);
+	}
+
 	// In Scene view, draw grid and active chunks
 	private void OnDrawGizmos()
 	{
 		float size = cellSize;
-		// Gizmo squares have side cellSize plus twice the threshold margin, e.g. 160 for 100 and
-		// 0.3, so their half-side equals the circular load or unload radius used at runtime.
-		float loadSize = cellSize + 2f * loadThreshold * cellSize;
-		float unloadSize = cellSize + 2f * unloadThreshold * cellSize;
+		// Load and unload zones use the same distances as at runtime, e.g. 80 for 100 and 0.3.
+		// In Square mode they are drawn as squares of side twice that distance (160); in Circle
+		// mode as circles of that radius.
+		float loadDist = cellSize * 0.5f + loadThreshold * cellSize;
+		float unloadDist = cellSize * 0.5f + unloadThreshold * cellSize;
 
 		Gizmos.color = new Color(1f, 1f, 1f, 0.2f);
 		foreach (var chunk in chunkDefinitions)
@@ -260,10 +277,20 @@
 		{
 			Vector2Int c = chunk.coord;
 			Vector3 center = new Vector3(c.x * size + gridOffset.x, 0f, c.y * size + gridOffset.y);
-			Gizmos.color = Color.yellow;
-			Gizmos.DrawWireCube(center, new Vector3(loadSize, 0f, loadSize));
-			Gizmos.color = Color.red;
-			Gizmos.DrawWireCube(center, new Vector3(unloadSize, 0f, unloadSize));
+			if (distanceShape == ChunkDistanceShape.Square)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(center, new Vector3(2f * loadDist, 0f, 2f * loadDist));
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireCube(center, new Vector3(2f * unloadDist, 0f, 2f * unloadDist));
+			}
+			else
+			{
+				Gizmos.color = Color.yellow;
+				DrawWireCircle(center, loadDist);
+				Gizmos.color = Color.red;
+				DrawWireCircle(center, unloadDist);
+			}
 		}
 
 		Gizmos.color = Color.green;
@@ -274,6 +301,25 @@
 		}
 	}
 
+	// Draws a circle in the XZ plane around center with the current Gizmos colour.
+	private static void DrawWireCircle(Vector3 center, float radius, int segments = 48)
+	{
+		Vector3 prev = center + new Vector3(radius, 0f, 0f);
+		for (int i = 1; i <= segments; i++)
+		{
+			float angle = i * Mathf.PI * 2f / segments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
+
+	public enum ChunkDistanceShape
+	{
+		Circle,
+		Square
+	}
+
 	[System.Serializable]
 	public struct ChunkDefinition
 	{
